CEILING and FLOOR only accept the two-argument form. A formula that passes just the number throws an argument-count exception instead of producing a value. Both functions should accept the number on its own and round to the nearest whole step in the number's direction, so negative numbers still work. The two-argument behaviour must stay exactly as it is.

Today both `CeilingToSignificance` and `FloorToSignificance` open with `args.Length != 2` and throw `BuiltInFuncException` with `Text03` formatted for two arguments. Calling either with a single number therefore fails before any conversion happens. Arguments arrive reversed, so in the two-argument form the significance is read from `args[0]` and the number from `args[1]`. When only one argument is passed, that argument sits alone in `args[0]` and it is the number.

I want the one-argument form to behave like the two-argument form with a sensible implied significance. A plain default of 1 looks tempting but does not work with the existing sign check. `number * significance < 0.0` returns `FormulaError.Number`, so FLOOR(-7.3) with an implied 1 would give #NUM!. I'll take the implied significance from the number's sign instead: -1.0 when the converted number is negative, otherwise 1.0. Zero gets 1.0. The product of 0 and 1 is not negative, and the ceiling of 0 is 0, so zero returns 0. If the number itself converts to a `FormulaError`, the significance value does not matter. The existing `!(value is double)` check returns that error before the significance is looked at, so errors pass through as they do now.

For the count check I'll use the pattern `Offset` and `FindText` already follow for ranges: `Text01` when there are fewer than one argument and `Text02` when there are more than two. Exactly two arguments keeps the current conversion order. Significance is converted from `args[0]` and the number from `args[1]`, and everything after that is unchanged. That includes `CeilingToSignificance` returning a boxed int 0 for a zero significance and `FloorToSignificance` returning #DIV/0!. The error messages for wrong counts change from `Text03` to `Text01`/`Text02`, which a caller could notice. The stated-count message no longer fits once two counts are valid, though. The comment about where the significance comes from also needs updating to describe both forms.

Some examples. CEILING(7.3) throws today. Afterwards the significance is 1.0, ceiling(7.3) is 8, and the result is 8. CEILING(-7.3) uses a significance of -1.0, so it computes ceiling(7.3) × -1 = -8. FLOOR(-7.3) computes floor(7.3) × -1 = -7, and FLOOR(7.3) gives 7. CEILING(7.3, 2) still gives ceiling(3.65) × 2 = 8, and FLOOR(7.3, 2) still gives 6.

Tests should cover several cases. The single-argument form needs positive, negative and zero inputs. An error passed as the lone argument must come back unchanged. The two-argument results, including the zero-significance cases, must match today's. Calls with zero or three arguments should throw `BuiltInFuncException`. The function table elsewhere probably records argument counts for these entries, and I still have to check whether it allows one argument. Otherwise the parser may reject the short form before these methods are reached.

@@ -482,13 +482,29 @@
 
 	public static object CeilingToSignificance(object[] args, Cell cell)
 	{
-		if (args.Length != 2)
-		{
-			throw new BuiltInFuncException(string.Format(StringTable.Text03, 2));
-		}
-		// Significance comes from args[0] and the number from args[1].
-		object significanceValue = ConvertToNumber(args[0], cell);
-		object value = ConvertToNumber(args[1], cell);
+		if (args.Length < 1)
+		{
+			throw new BuiltInFuncException(StringTable.Text01);
+		}
+		if (args.Length > 2)
+		{
+			throw new BuiltInFuncException(StringTable.Text02);
+		}
+		object significanceValue;
+		object value;
+		if (args.Length == 1)
+		{
+			// Only the number is given, in args[0]. The significance follows its sign, so a
+			// negative number uses -1 and anything else uses 1.
+			value = ConvertToNumber(args[0], cell);
+			significanceValue = (value is double && Convert.ToDouble(value) < 0.0) ? -1.0 : 1.0;
+		}
+		else
+		{
+			// Significance comes from args[0] and the number from args[1].
+			significanceValue = ConvertToNumber(args[0], cell);
+			value = ConvertToNumber(args[1], cell);
+		}
 		if (!(value is double))
 		{
 			return value;
@@ -516,12 +532,28 @@
 
 	public static object FloorToSignificance(object[] args, Cell cell)
 	{
-		if (args.Length != 2)
-		{
-			throw new BuiltInFuncException(string.Format(StringTable.Text03, 2));
-		}
-		object significanceValue = ConvertToNumber(args[0], cell);
-		object value = ConvertToNumber(args[1], cell);
+		if (args.Length < 1)
+		{
+			throw new BuiltInFuncException(StringTable.Text01);
+		}
+		if (args.Length > 2)
+		{
+			throw new BuiltInFuncException(StringTable.Text02);
+		}
+		object significanceValue;
+		object value;
+		if (args.Length == 1)
+		{
+			// As in CeilingToSignificance, a lone number in args[0] uses a significance of -1 when
+			// negative and 1 otherwise.
+			value = ConvertToNumber(args[0], cell);
+			significanceValue = (value is double && Convert.ToDouble(value) < 0.0) ? -1.0 : 1.0;
+		}
+		else
+		{
+			significanceValue = ConvertToNumber(args[0], cell);
+			value = ConvertToNumber(args[1], cell);
+		}
 		if (!(value is double))
 		{
 			return value;
